The blacksmith screen builder for our tests makes dozens of repeated parts (locks, alerts, price labels, card packs, collect cards) and hands back only the manager. The plain ones are all called part0, part1 and so on, in every group, so a test that cares about the third smith lock has no direct way to get hold of it.

Let a test ask for any of these repeated parts by the field it fills and its position, whether or not it is switched on. The two sets of card packs must be reachable separately. Existing callers and object names stay as they are.

The builder fills its views with arrays made by two helpers, `Gos` and `Parts`. Each takes only a count and names its objects "part" plus an index. The array goes straight into a field through `Set`, and nothing else keeps hold of it. `Smithy` returns a `BlacksmithManager`, and the tutorial test keeps just that manager, so the way to a particular part leads through the manager's references and then through fields set by string name.

The object names do not help either. Every group restarts at zero, and sixteen groups come out of these two helpers, so one screen has sixteen objects named "part0". For "part2" there are still twelve, because only the groups of two stop short of it. A test that looks up "part2" hoping for the third entry of `smithLocks` may get a rank sprite, a forge animation or a button instead. Only "part4" is unique, and only because `cardsGlows` is the single group of five that these helpers make.

The plainest remedy is to put the field name into the object name and let tests use `GameObject.Find`. I decide against it for two reasons. Unity's lookup skips inactive objects, and locks, alerts and particles are probably the very things the screen switches on and off, so the lookup would fail just when a test wants to confirm that something is hidden. It would also change names that some test might already go by. Remembering the arrays as they are made avoids both problems and leaves the scene exactly as it is.

So the helpers take a name as well as a count, and a small `Keep` method files the array under that name in a dictionary and returns it. A public `Part(name, index)` reads from it. `Gos` goes through `Keep`, and `Parts` still goes through `Gos`, so the game objects behind labels, buttons, sprites and particle systems are all filed the same way. The five collect cards are not made by `Gos`, so their array goes through `Keep` directly; otherwise the most interesting row on the screen would be the one group a test could not ask for. The audio clips are not game objects and already have distinct names, so they stay out.

For the key I use the field name, since that is the word a test author already finds at the `Set` call. One pair breaks that rule: the booster controller and the collect controller both have a field called `cardPacks`. Those two are filed as `boosterCardPacks` and `collectCardPacks`, and the summary on `Part` says so. The field names given to `Set` do not change. Deriving the key inside a combined set-and-fill helper would save repeating the word, but it would run straight into this clash and would need a second type argument for the component groups.

The dictionary is static, so it outlives a single test. I clear it at the start of `Smithy`, ahead of the `rankSprites` array, which is made before the deferred build begins. With that in place `Keep` can use `Add` rather than overwrite: a second screen starts clean, while two groups filed under one name within the same screen throw at once instead of one silently hiding the other. The consequence is that `Part` always speaks of the latest screen, which seems right for a builder that lays out one screen per test.

Taking `smithLocks` at index 2 as an example, today the object exists as "part2" and shares that name with eleven others. Afterwards `Part("smithLocks", 2)` returns that same object, still named "part2", active or not. `Part("boosterCardPacks", 1)` and `Part("collectCardPacks", 1)` return two different objects. Asking for plain `cardPacks` throws a `KeyNotFoundException`, and index 4 of `smithLocks` throws an `IndexOutOfRangeException`, since that group has four entries. I leave both exceptions alone, because in a test a mistyped name should fail loudly.

What callers get from `Smithy` does not move. It still takes no arguments and returns the manager, the group sizes are the same, and the parts are created in the same order with the same components. A test that wants a component asks for it on the returned object, for instance the `UILabel` on a `smithTimeLabels` part, so I see no need for a typed variant yet.

A test for this should pin down a few things: that a part switched off with `SetActive(false)` is still returned, that the two card pack groups give different objects, that `collectCards` has an entry at index 4, and that after a second `Smithy` call the parts belong to the new screen. The last one matters most, because stale objects from an earlier test are the one fault a static store could bring in.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using com.zaltelio.standards;
 using GameSparks.Core;
@@ -8,9 +9,23 @@
 {
     public static readonly Color[] Colors = { Color.red, Color.green, Color.blue, Color.white };
 
-    static GameObject[] Gos(int n) => Enumerable.Range(0, n).Select(i => new GameObject("part" + i)).ToArray();
+    static readonly Dictionary<string, GameObject[]> parts = new Dictionary<string, GameObject[]>();
 
-    static T[] Parts<T>(int n) where T : Component => Gos(n).Select(g => g.AddComponent<T>()).ToArray();
+    /// <summary>A repeated part of the latest smithy, active or not, by the field it fills and its index there;
+    /// the two cardPacks fields go by boosterCardPacks and collectCardPacks.</summary>
+    public static GameObject Part(string name, int index) => parts[name][index];
+
+    static GameObject[] Keep(string name, GameObject[] gos)
+    {
+        parts.Add(name, gos);
+        return gos;
+    }
+
+    static GameObject[] Gos(string name, int n) =>
+        Keep(name, Enumerable.Range(0, n).Select(i => new GameObject("part" + i)).ToArray());
+
+    static T[] Parts<T>(string name, int n) where T : Component =>
+        Gos(name, n).Select(g => g.AddComponent<T>()).ToArray();
 
     static GameObject Prefab<T>(string path) where T : Component
     {
@@ -52,27 +67,38 @@
     /// <summary>The blacksmith screen as the editor lays it out.</summary>
     public static BlacksmithManager Smithy()
     {
+        parts.Clear();
         Kit.Make<UIRoot>();
         Kit.Make<SoundManager>();
-        var visual = Prefab<ActionCardVisual>("CardVisual").GetComponent<ActionCardVisual>().Set("rankSprites", Parts<UISprite>(3));
+        var visual = Prefab<ActionCardVisual>("CardVisual").GetComponent<ActionCardVisual>()
+            .Set("rankSprites", Parts<UISprite>("rankSprites", 3));
         BlacksmithManager m = null;
         EngineHost.Build(() =>
         {
-            var view = Kit.Make<BlacksmithView>().Set("forgePrefab", Prefab<ForgeObj>("Forge")).Set("forgeAnims", Gos(4))
-                .Set("smithAlerts", Gos(4)).Set("smithLocks", Gos(4)).Set("smithTimeLabels", Parts<UILabel>(4))
-                .Set("unlockParticles", Parts<ParticleSystem>(3).Select(p => p.gameObject).ToArray());
-            var booster = Kit.Make<CardBoosterViewController>().Set("boosterTypesButtons", Parts<UIButton>(4))
-                .Set("boosterTypePrices", Parts<UILabel>(2)).Set("boosterDetailsPrices", Parts<UILabel>(2))
-                .Set("smiths", Gos(4)).Set("priceTypes", Gos(4)).Set("cardPacks", Gos(2))
+            var view = Kit.Make<BlacksmithView>().Set("forgePrefab", Prefab<ForgeObj>("Forge"))
+                .Set("forgeAnims", Gos("forgeAnims", 4))
+                .Set("smithAlerts", Gos("smithAlerts", 4))
+                .Set("smithLocks", Gos("smithLocks", 4))
+                .Set("smithTimeLabels", Parts<UILabel>("smithTimeLabels", 4))
+                .Set("unlockParticles", Parts<ParticleSystem>("unlockParticles", 3).Select(p => p.gameObject).ToArray());
+            var booster = Kit.Make<CardBoosterViewController>()
+                .Set("boosterTypesButtons", Parts<UIButton>("boosterTypesButtons", 4))
+                .Set("boosterTypePrices", Parts<UILabel>("boosterTypePrices", 2))
+                .Set("boosterDetailsPrices", Parts<UILabel>("boosterDetailsPrices", 2))
+                .Set("smiths", Gos("smiths", 4))
+                .Set("priceTypes", Gos("priceTypes", 4))
+                .Set("cardPacks", Gos("boosterCardPacks", 2))
                 .Set("glowColors", Colors).Set("titleColors", Colors).Set("boosterColors", Colors);
             var row = new GameObject("cards").AddComponent<UIWidget>();
             var collect = Kit.Make<CardCollectViewController>()
-                .Set("collectCards", Enumerable.Range(0, 5).Select(i => CollectCard(row, visual)).ToArray())
-                .Set("collectParticles", Gos(4)).Set("cardPacks", Gos(2)).Set("cardsGlows", Parts<UISprite>(5))
+                .Set("collectCards", Keep("collectCards", Enumerable.Range(0, 5).Select(i => CollectCard(row, visual)).ToArray()))
+                .Set("collectParticles", Gos("collectParticles", 4))
+                .Set("cardPacks", Gos("collectCardPacks", 2))
+                .Set("cardsGlows", Parts<UISprite>("cardsGlows", 5))
                 .Set("cardSounds", Enumerable.Range(0, 4).Select(i => AudioClip.Create("s" + i)).ToArray()).Set("glowColors", Colors);
             collect.CloseCollectButton.gameObject.SetActive(false);
             m = Kit.Make<BlacksmithManager>().Set("_model", Kit.Make<BlacksmithModel>()).Set("_view", view)
-                .Set("_controller", Kit.Make<BlacksmithController>().Set("smithButtons", Parts<UIButton>(4)))
+                .Set("_controller", Kit.Make<BlacksmithController>().Set("smithButtons", Parts<UIButton>("smithButtons", 4)))
                 .Set("_cardBoosterVC", booster).Set("_cardCollectVC", collect)
                 .Set("_cardSellVC", Kit.Make<CardSellViewController>().Set("upgradePrefab", Prefab<UpgradeCard>("UpgradeCard")));
         });
